The largest package the framer accepts is always the socket client's receive buffer size. Code that frames a stream with a different agreed maximum can neither allow bigger packages nor refuse smaller ones. Let whoever creates a framer choose its maximum total package size, head included, and reject a maximum smaller than the head. Framers created without one must keep today's limit and error text.

Once a head is read, the parser makes two size checks. The first rejects a total smaller than s_nPackageHeadLength. The second rejects a total larger than SocketClient.s_nRecvBufferSize. That second bound is a static setting of another class, so every instance shares it and no creator can choose differently. The incoming bytes sit in m_ByteQueue, which grows as needed, so the bound is a policy about acceptable packages rather than a capacity of this class. The framer also runs without a socket: the framing tests feed it plain byte arrays, and for such a use the client's buffer size has no special meaning.

I put the choice in a second constructor and keep it in a readonly field. The framer remembers a half-received package between calls, so a limit that could move midway through a stream would be confusing. Another static beside s_nPackageHeadLength would be shorter, but it would again force one value on every stream. SocketClient creates its framer with no arguments, and declaring only the new constructor would take the implicit one away, so the parameterless constructor has to be written out.

Inside the class, 0 means that no limit was given, and in that case SocketClient.s_nRecvBufferSize is still read at the moment of the check, exactly as now. Copying it in the constructor would freeze the value, which would matter if it is ever assigned after a framer exists. A caller cannot pass 0 by accident, because anything below s_nPackageHeadLength throws ArgumentOutOfRangeException; such a limit would refuse even an empty package. I hold the effective limit in a long, so the uint field and the buffer setting compare safely whether that setting is an int or a uint.

Take a package with a total size of 100, so m_nTempDataSize is 92. Today the only upper bound 92 + 8 is compared with is the receive buffer size, whatever the creator wants. With a maximum of 64, 100 > 64 holds and the package is refused; with a maximum of 100, 100 > 100 is false and it passes, so the bound is inclusive as before. A bad total of 5 still fails the first check, since the sum wraps back to 5, which is below 8, and no chosen maximum affects that.

The message must not blame the receive buffer when a chosen maximum was exceeded, so the wording follows the limit in force and the default text stays as it is. The Chinese comment above the checks names only the receive buffer and needs to mention the new limit. Rejection itself stays the same: the queue is cleared and the packages parsed so far are returned. That branch leaves m_nTempProtocol set, which deserves its own look but is a separate matter. Tests should pin a package exactly at a chosen maximum, one a byte over it, a maximum of 7 throwing and 8 being accepted, and a default framer still refusing a total just above s_nRecvBufferSize.

@@ -23,7 +23,31 @@
 
 	private uint m_nTempProtocol = 0;
 	private uint m_nTempDataSize = 0;
+
+	// Largest accepted total size, head included. 0 means that no limit was given and
+	// SocketClient.s_nRecvBufferSize applies.
+	private readonly uint m_nMaxPackageSize = 0;
 	#endregion
+
+	/// <summary>
+	/// Accepts packages up to the receive buffer size of SocketClient.
+	/// </summary>
+	public SocketPackageProcess()
+	{
+	}
+
+	/// <summary>
+	/// Accepts packages up to nMaxPackageSize bytes in total, head included.
+	/// </summary>
+	public SocketPackageProcess(uint nMaxPackageSize)
+	{
+		if (nMaxPackageSize < s_nPackageHeadLength)
+		{
+			throw new ArgumentOutOfRangeException("nMaxPackageSize", "Max package size < head size!");
+		}
+
+		m_nMaxPackageSize = nMaxPackageSize;
+	}
 
 	public SocketPackage[] ProcessBytesToPackage(byte[] buffer, int offset, int count)
 	{
@@ -96,8 +120,8 @@
 						m_nTempProtocol = brByte.ReadUInt32();
 						RemoveFromQueue(sizeof(UInt32));
 
-						// 如果总数据长度小于协议头，也就是说总数据是错误的，如果大于Socket接受缓冲区，
-						// 也是错误的包，则忽略此数据
+						// 如果总数据长度小于协议头，也就是说总数据是错误的，如果大于包的最大长度
+						// （未指定时为Socket接受缓冲区大小），也是错误的包，则忽略此数据
 						if (m_nTempDataSize + s_nPackageHeadLength < s_nPackageHeadLength)
 						{
 							UnityEngine.Debug.LogError("Protocol[" + m_nTempProtocol + "]'s total size < head size!");
@@ -106,9 +130,11 @@
 							m_ByteQueue.Clear();
 							return listPackage.ToArray();
 						}
-						if (m_nTempDataSize + s_nPackageHeadLength > SocketClient.s_nRecvBufferSize)
+						long nMaxTotalSize = m_nMaxPackageSize != 0 ? (long)m_nMaxPackageSize : SocketClient.s_nRecvBufferSize;
+						if (m_nTempDataSize + s_nPackageHeadLength > nMaxTotalSize)
 						{
-							UnityEngine.Debug.LogError("Protocol[" + m_nTempProtocol + "]'s total size > receive buffer size!");
+							string strLimitName = m_nMaxPackageSize != 0 ? "max package size" : "receive buffer size";
+							UnityEngine.Debug.LogError("Protocol[" + m_nTempProtocol + "]'s total size > " + strLimitName + "!");
 							m_ByteQueue.Clear();
 							return listPackage.ToArray();
 						}
